The method round-trip test claims that a method set from the panel comes back the same, but on the return trip it checks only the scan mode name and the lowest mass. A temperature, time or tune key lost on the way back would go unnoticed. It also uses a method with one segment holding one scan, so nothing guards the order or grouping of longer methods. Every value the tests set in a panel method should be compared after reading back, and a method with several segments and scans should be covered both as sent to the detector and as read back.

The test at issue is MethodSetFromThePanelGoesToTheDetectorAndComesBackTheSame. Its name makes a strong promise, and the return half does not keep it. After a second instrument turns the stored string back into the panel's form, two facts are asserted: CurrentScanMode is "standard", and the single scan of the single segment has a lowest mass of 50. Everything else in the returned method is read and then ignored.

The half that looks at the detector's packet is better. It checks an ion source temperature of 230, an analysis time of 30_000_000 and a tune key of "E+", among others. But those checks concern what goes out. The way back is a separate conversion, through GetUiMode, and a field can be right in the packet and still be dropped or put in the wrong place when the panel's form is rebuilt from it.

A concrete case shows the hole. Suppose GetUiMode forgets the ion source temperature and the panel's form comes back with 0 instead of 230. Under the present lines the packet check passes, because the packet holds 230, then the mode name matches, then the mass of 50 matches, and the test is green. With a full comparison, the expected 230 meets an actual 0 and the test fails on that value.

The second gap is the shape of the method. The present return check wraps Assert.Single in another Assert.Single, so it can only ever describe one segment with one scan. With a single entry at each level, order has no meaning, and a conversion that reverses segments, repeats the first one or moves a scan to its neighbour can look perfectly correct. Longer methods are what a method editor with segments exists for, so this is the case I most want pinned down.

I want one comparison that both round-trip tests use, and it should take its expectations from the method that was sent. Repeating literals in a second list of assertions is the obvious alternative, but two lists of numbers drift apart, and a field left out of the second list is exactly today's problem. Comparing the sent object with the returned one also keeps the types straightforward, since both sides are UiMsdMethod and each property is compared with itself.

Comparing the two JSON strings would be shorter still. I decide against it because the text can differ for reasons that do not matter here, such as a default that the reading side fills in and the test never set. It would also report a mismatch somewhere in a long string, where a property comparison says which value is wrong. The helper therefore names the fields explicitly: mode, both temperatures, analysis time and scan format at the top, then the segment fields, then the scan fields.

For the lists I project one property at a time and compare the resulting sequences. Assert.Equal on two sequences checks length, order and content together, so start times of 6_000_000 and 18_000_000 coming back as 18_000_000 and 6_000_000 fail, and so does a missing second segment. That avoids nested loops and index handling in test code, which is one more place where a test can go wrong.

Scans sit inside segments, and flattening them for comparison loses the grouping. If the first segment came back with two scans and the second with one, the flat list could still be identical. So the number of scans per segment is compared before the flat lists: for the new method that is 1 and 2, and a return of 2 and 1 fails there, even though the three mass ranges are in the right order. Counts and flat order together fix both which segment a scan belongs to and where it stands.

The new method needs values that tell its entries apart. Its segments begin at 6_000_000 and 18_000_000, the cathode is on in the first and off in the second, and the three scans have durations of 50_000, 20_000 and 30_000 with different mass limits. If the two scans of the second segment trade places, the durations read 50_000, 30_000, 20_000 instead of 50_000, 20_000, 30_000, and the comparison stops on it. ScanQ, the scan mode and the tune key stay equal throughout, because I want an ordinary full scan method and not a mixture of modes that may follow other rules.

The packet has to be checked for this method too. If only the read-back were compared, two conversions that both reverse the order would cancel out and the detector would still receive the wrong sequence. Assert.Collection suits this: it requires exactly two segments, checks 6_000_000 and 18_000_000 in turn, and then requires exactly two scans in the second segment with upper masses of 300 and 650. I limit these assertions to order, as the existing test already covers some of the packet's other values for the simple method.

Both tests now need the same steps: set the method as JSON on a fresh instrument, take its stored form, decode that as the packet, and read it back through another fresh instrument. Writing that chain out twice, with its long serializer names and Base64 decoding, would bury what differs between the tests. I move each step behind a small private helper and let the existing test use them as well. The remarks about the stored string's format and about the second instrument having no state of its own move along with the code they explain.

No existing check may get weaker in the process. The mode name and the lowest mass remain covered, since the sent method supplies "standard" and 50 as the expected values. The demand for a single segment and a single scan on the return side holds through the equal lengths, as the packet side still insists on a single segment for the same method. The type check for MethodPacket is kept inside the decoding helper, so a stored string that decodes to some other packet still fails.

There is some risk that a stricter test exposes something real. The panel's form may be normalised on the way back, for instance if a scan format or a cathode flag is derived instead of stored. I expect these plain values to survive, and the test's own name says they should, but that still has to be confirmed by running the suite. If one of them does not come back, it deserves a look at the conversion before anyone thinks of relaxing the comparison.

Finally, the comment at the top of the file describes the tests one by one and would stop short of the new case, so it has to mention the method with several segments and scans and say that both round trips compare every value. Nothing outside the tests needs to change: the new code relies on instrument and serializer calls the file already makes, plus the sequence operators from the standard library, and the stored format is only read here, never altered.

@@ -5,7 +5,8 @@
  * decode the instrument's requests and encode the detector's replies. The first two tests raise
  * the connection, feed answer packets and check the state and scans the instrument builds from
  * them. The third sends a panel method through the JSON-to-packet path and reads it back through a
- * second instrument.
+ * second instrument; the fourth does the same with several segments and scans. Both compare every
+ * value set in the panel method with the one that comes back.
  */
 using System.Collections.Concurrent;
 using Rennodex.A4MSD.Data.Scans;
@@ -55,6 +56,13 @@
             new PacketSerializer<uint>(() => new MSDHeaderPacket(), new PacketsManager().Packets.ToArray());
 
         /// <summary>
+        /// Decodes a stored method as the detector would: the stored string is Base64 of the
+        /// serialized device method packet.
+        /// </summary>
+        private static MethodPacket DeviceMethod(string xml) =>
+            Assert.IsType<MethodPacket>(DeviceSide().Deserialize(new MemoryStream(Convert.FromBase64String(xml))));
+
+        /// <summary>
         /// Writes all given packets into one buffer, so they arrive as a single message that the
         /// instrument has to split.
         /// </summary>
@@ -63,6 +71,46 @@
             var stream = new MemoryStream();
             DeviceSide().Serialize(stream, packets);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the method on a new instrument, which takes it as the panel's JSON string, and
+        /// returns the string the instrument stores it as.
+        /// </summary>
+        private static string Store(UiMsdMethod method)
+        {
+            var instrument = (Instrument)new Plugin().GetInstrument();
+            instrument.SetMethod(Rennodex.Panel.Common.Primitives.Helpers.Serializer.JsonSerializeToString(method));
+            return instrument.GetModeXml(ModeType.Mode);
+        }
+
+        /// <summary>
+        /// Reads a stored method through a new instrument and compares it with the one that was sent.
+        /// That instrument has no state of its own, so all must be rebuilt from the string alone.
+        /// </summary>
+        private static void AssertReadsBackAs(UiMsdMethod sent, string xml)
+        {
+            var back = Rennodex.Panel.Common.Primitives.Helpers.Serializer.JsonDeserializeFromString<UiMsdMethod>(
+                ((Instrument)new Plugin().GetInstrument()).GetUiMode(xml));
+            Assert.Equal(sent.CurrentScanMode, back.CurrentScanMode);
+            Assert.Equal(sent.MsdMethod.IonSourceTemperature, back.MsdMethod.IonSourceTemperature);
+            Assert.Equal(sent.MsdMethod.TransferLineTemperature, back.MsdMethod.TransferLineTemperature);
+            Assert.Equal(sent.MsdMethod.AnalysisTime10us, back.MsdMethod.AnalysisTime10us);
+            Assert.Equal(sent.MsdMethod.ScanFormat, back.MsdMethod.ScanFormat);
+
+            var sentSegments = sent.MsdMethod.Segments;
+            var backSegments = back.MsdMethod.Segments;
+            Assert.Equal(sentSegments.Select(s => s.BeginTime10us), backSegments.Select(s => s.BeginTime10us));
+            Assert.Equal(sentSegments.Select(s => s.IsCatodeOn), backSegments.Select(s => s.IsCatodeOn));
+            Assert.Equal(sentSegments.Select(s => s.ScanQ), backSegments.Select(s => s.ScanQ));
+            // The flat scan lists below do not show which segment a scan belongs to; the counts do.
+            Assert.Equal(sentSegments.Select(s => s.Scans.Count()), backSegments.Select(s => s.Scans.Count()));
+            var sentScans = sentSegments.SelectMany(s => s.Scans).ToArray();
+            var backScans = backSegments.SelectMany(s => s.Scans).ToArray();
+            Assert.Equal(sentScans.Select(s => s.Duration10us), backScans.Select(s => s.Duration10us));
+            Assert.Equal(sentScans.Select(s => s.MassesQ2.Min), backScans.Select(s => s.MassesQ2.Min));
+            Assert.Equal(sentScans.Select(s => s.MassesQ2.Max), backScans.Select(s => s.MassesQ2.Max));
+            Assert.Equal(sentScans.Select(s => s.TuneKey), backScans.Select(s => s.TuneKey));
         }
 
         [Fact]
@@ -151,15 +199,10 @@
                     }
                 }
             };
-            var first = (Instrument)new Plugin().GetInstrument();
-            // SetMethod takes the method as the panel's JSON string.
-            first.SetMethod(Rennodex.Panel.Common.Primitives.Helpers.Serializer.JsonSerializeToString(ui));
-            // The returned string is Base64 of the serialized device method packet, as the
-            // decoding below shows.
-            var xml = first.GetModeXml(ModeType.Mode);
+            var xml = Store(ui);
 
             // What the detector is sent: the device method packet.
-            var packet = Assert.IsType<MethodPacket>(DeviceSide().Deserialize(new MemoryStream(Convert.FromBase64String(xml))));
+            var packet = DeviceMethod(xml);
             Assert.Equal(230, packet.IonSourceTemperature);
             Assert.Equal(30_000_000u, packet.AnalysisTime10us);
             var segment = Assert.Single(packet.Segments);
@@ -171,12 +214,51 @@
             Assert.Equal("E+", StrBuilder.GetString(scan.TuneKey));
 
             // Another instrument reads the stored method back in the panel's form.
-            var back = Rennodex.Panel.Common.Primitives.Helpers.Serializer.JsonDeserializeFromString<UiMsdMethod>(
-                ((Instrument)new Plugin().GetInstrument()).GetUiMode(xml));
-            // The second instrument has no state of its own, so the scan mode name and masses must
-            // be rebuilt from the stored string alone.
-            Assert.Equal("standard", back.CurrentScanMode);
-            Assert.Equal(50, Assert.Single(Assert.Single(back.MsdMethod.Segments).Scans).MassesQ2.Min);
+            AssertReadsBackAs(ui, xml);
+        }
+
+        [Fact]
+        public void MethodWithSeveralSegmentsAndScansKeepsThemInOrder()
+        {
+            // Start times, durations and masses all differ, so a swapped or repeated entry shows.
+            var ui = new UiMsdMethod
+            {
+                CurrentScanMode = "standard",
+                MsdMethod = new MethodUi
+                {
+                    IonSourceTemperature = 200, TransferLineTemperature = 280, AnalysisTime10us = 60_000_000, ScanFormat = 1,
+                    Segments = new[]
+                    {
+                        new MethodSegmentUi
+                        {
+                            BeginTime10us = 6_000_000, IsCatodeOn = true, ScanQ = 1,
+                            Scans = new[] { new MethodScanUi { Duration10us = 50_000, MassesQ2 = new Rennodex.Panel.MSD.Range { Min = 50, Max = 500 }, TuneKey = "E+" } }
+                        },
+                        new MethodSegmentUi
+                        {
+                            BeginTime10us = 18_000_000, IsCatodeOn = false, ScanQ = 1,
+                            Scans = new[]
+                            {
+                                new MethodScanUi { Duration10us = 20_000, MassesQ2 = new Rennodex.Panel.MSD.Range { Min = 40, Max = 300 }, TuneKey = "E+" },
+                                new MethodScanUi { Duration10us = 30_000, MassesQ2 = new Rennodex.Panel.MSD.Range { Min = 310, Max = 650 }, TuneKey = "E+" }
+                            }
+                        }
+                    }
+                }
+            };
+            var xml = Store(ui);
+
+            // The packet is checked too: two conversions that both reorder would cancel out.
+            Assert.Collection(DeviceMethod(xml).Segments,
+                segment => Assert.Equal(6_000_000u, segment.BeginTime10us),
+                segment =>
+                {
+                    Assert.Equal(18_000_000u, segment.BeginTime10us);
+                    Assert.Collection(segment.Scans,
+                        scan => Assert.Equal(300, scan.MassesQ2.Max),
+                        scan => Assert.Equal(650, scan.MassesQ2.Max));
+                });
+            AssertReadsBackAs(ui, xml);
         }
     }
 }
